Disabling support for a folder type does not always disable it. If the supported set holds two entries with the same id, DisableFolderSupporting takes out only the first one, and GetFolderType then returns the other, so a display still appears to support a folder type that was just switched off. Disabling a type should leave no entry with that id, either in the lookup or in the set that callers see. Looking up a type must still give the first match, and disabling an absent type must still change nothing.

DisableFolderSupporting runs one Find over _supportedFolderTypes with a test on Id, and if something comes back it calls Remove once. That is right only when each Id occurs at most once in the set. GetFolderType runs the same kind of Find, and its comment promises that a type removed by DisableFolderSupporting can no longer be found. With two entries of the same Id that promise is false: the first entry goes, and the second moves up to become the answer to the next lookup.

The element type of the set is FolderType, not the id, so being a set does not by itself rule this out. Two separately built FolderType objects with the same id are probably two distinct members, unless ObservableSet compares them in some way I would still have to check. The display builder makes the situation easy to reach: it takes the id from the type name when there is one and from a numeric id attribute otherwise, then adds each new FolderType to the set it hands over. One element naming Menu and another carrying only Menu's number end up with the same id.

Take a set with three entries in this order: Menu with a limit of 10 pages, Home, and Menu again with a limit of 4 pages. Under the present lines, DisableFolderSupporting(FolderTypeEnum.Menu) finds the entry with 10 pages and removes it. The set still holds Home and the second Menu. GetFolderType(FolderTypeEnum.Menu) now returns the entry with 4 pages instead of null, so the type is not only still supported but has quietly changed its limits. Under the new lines the first pass removes the 10-page entry, the next removes the 4-page one, the third search finds nothing, and only Home is left. The same lookup then gives null.

With the usual set of one Menu and one Home, nothing differs in the result. The present code removes Menu and leaves Home. The new code removes Menu, searches once more, gets null and stops. If Menu is absent from the start, the first search gives null, the loop body never runs and Remove is never called, just as the null check ensures today.

I could instead refuse duplicates when the FoldersInfo is built, but that is a larger change in behaviour. It would either reject display descriptions that load today or silently drop entries from a set the constructor did not create. Changing GetFolderType to hide disabled types is no better, because anyone reading SupportedFolderTypes directly would still meet the leftover entry. The fault is that a removal defined by Id stops after one match, so the removal is the place to mend.

For the removal itself I repeat the search after each Remove rather than walking the set and removing along the way, which is a common way to upset an enumeration. Find and Remove are the two operations this class already uses on the set, so I need to assume nothing more about ObservableSet. The cost is one extra linear search per removed entry, which does not matter for the handful of folder types a display is likely to have.

A loop of this kind has one risk the single call does not: if Remove ever left the entry in place, the same object would be found again for ever. Today that case just returns with the set unchanged. I keep that outcome by remembering the entry last passed to Remove and stopping when the search yields the same object again. It is a plain reference comparison in the loop condition, and with a normally behaving set it never triggers.

Lookup and removal both need the same search, and it matters that they agree on what a match is, since the promise is precisely that GetFolderType finds nothing after a disable. I therefore put the Id test in one private method, FindSupportedType, and let both use it. GetFolderType keeps its signature and still returns the first match, or null from the search when there is none, so whoever reads a type before anything is disabled gets the same object as now.

There is one effect to accept knowingly. The field refers to the very set the constructor received, so the additional removals reach the caller's set as well, as the single removal already does. If ObservableSet notifies listeners on removal, which its name suggests, they will probably hear once for each duplicate. The comments on the class, the field, the property and both methods should say that ids can repeat and that a disable clears them all.

A test should build a FoldersInfo with two Menu entries around a Home entry, check that GetFolderType gives the first Menu, disable Menu, and then expect null for Menu, the original Home object for Home, and no Menu entry in SupportedFolderTypes. A second case should disable a type that is not in the set, and repeat the Menu disable, expecting the set to stay as it was both times.

@@ -1,7 +1,8 @@
 /*
  * Describes the folder capabilities of a display and the folder types it supports, with string
  * constants for the element and attribute names of folder data. FoldersInfo holds three numeric
- * limits and a set of FolderType objects. Lookups and removals in that set match on FolderType.Id.
+ * limits and a set of FolderType objects. Lookups and removals in that set match on FolderType.Id:
+ * a lookup gives the first match, a removal takes out every match.
  * Each FolderType is fixed at construction. Three of its flags are not stored but derived from its
  * id: only Menu folders may add or remove pages and be removed, and every type except Home may be
  * sent to the menu.
@@ -60,7 +61,8 @@
         private int _maxMenuNameLength;
         /// <summary>
         /// Supported types. This is the same set object the constructor received, so removals made
-        /// through DisableFolderSupporting also act on the caller's set.
+        /// through DisableFolderSupporting also act on the caller's set. Nothing here keeps two
+        /// entries from sharing an Id.
         /// </summary>
         private ObservableSet<FolderType> _supportedFolderTypes;
 
@@ -87,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The live set, not a copy. Entries that share an Id all appear here until
+        /// DisableFolderSupporting is called for that Id, which removes them all.
+        /// </summary>
         public ObservableSet<FolderType> SupportedFolderTypes
         {
             get
@@ -112,37 +118,47 @@
         }
 
         /// <summary>
-        /// Returns the first supported type whose Id equals the requested enum value, found by a
-        /// linear Find over the set. After DisableFolderSupporting has removed a type, that type
-        /// can no longer be found here.
+        /// Returns the first supported type whose Id equals the requested enum value. After
+        /// DisableFolderSupporting has been called for a type, that type can no longer be found
+        /// here, even if several entries shared its Id.
         /// </summary>
         public IFolderType GetFolderType(FolderTypeEnum type)
         {
-            return _supportedFolderTypes.Find(delegate(FolderType iFt)
-               {
-                   return iFt.Id == type;
-               }
-               );
-        }
-
-        /// <summary>
-        /// Removes the matching type from the supported set, which also removes it from what
-        /// GetFolderType can return. The null check means a type that is absent, or already
+            return FindSupportedType(type);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given Id from the supported set, so that GetFolderType
+        /// cannot fall back to a second entry of the same type. A type that is absent, or already
         /// removed, leaves the set unchanged.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         internal void DisableFolderSupporting(FolderTypeEnum type)
         {
-            FolderType iFt = _supportedFolderTypes.Find(delegate(FolderType iFolderType)
+            FolderType lastRemoved = null;
+            FolderType iFt = FindSupportedType(type);
+
+            // Finding the same object again means that Remove left it in the set: stop there
+            // instead of looping forever.
+            while (iFt != null && iFt != lastRemoved)
+            {
+                _supportedFolderTypes.Remove(iFt);
+                lastRemoved = iFt;
+                iFt = FindSupportedType(type);
+            }
+        }
+
+        /// <summary>
+        /// First entry of the supported set with the given Id, or null if there is none. Lookup
+        /// and removal both go through here, so they always agree on what a match is.
+        /// </summary>
+        private FolderType FindSupportedType(FolderTypeEnum type)
+        {
+            return _supportedFolderTypes.Find(delegate(FolderType iFolderType)
             {
                 return iFolderType.Id == type;
             }
             );
-
-            if (iFt != null)
-            {
-                _supportedFolderTypes.Remove(iFt);
-            }
         }
 
         #endregion
